Clone handles the four value objects it swaps into the copy (gain, valid gain, mute and pre-meter) with four hand-written blocks that do not agree. Three check the source for null and one does not, and the comments are there only to explain the mismatch. Anyone adding another swapped member has to copy one of these blocks and guess which version is meant. The swaps should follow one rule in one place, with the gap in the null check closed. Clone must give exactly the results it gives today.

Clone first builds a new OutputViewLData and calls Paste(this) on it. That copies Sensitivity, the gain bounds and value, the pre-meter flag and mute into the copy's own fresh objects. It then sets ChanNumber. After that it replaces four of the copy's objects with clones of this instance's objects, so the copy shares no NotifyValue with the source for those members. The replacements for ChanGain, ValidChanGain and Mute each sit inside an if that checks the source member for null. The replacement for IsPreMeter has no such check, and a comment says so.

That is four copies of the same step: take the source member and, if it exists, put its clone into the copy. Because each is written out separately, the null handling has already drifted between them. A fifth member added later would bring a fifth copy and a fresh chance to drift. The comments inside Clone mostly explain this layout and do not describe behaviour anyone relies on.

I want one small helper that expresses the rule once. Given the source object and the copy's current object, it returns a clone of the source, or the current object when the source is null. Each swap then becomes a single assignment of the form cloneData.X = CloneOrKeep(X, cloneData.X). The rule for a null source is now the same for all four members, and it lives in one place.

Passing the copy's current object is deliberate. Today, when the source's ValidChanGain is null, the if is skipped and the copy keeps the new NotifyValue<int> its initializer created. Keep-current-on-null reproduces that exactly. A helper that simply returned null for a null source would be shorter, but it would change what Clone produces. A caller that reads cloneData.ValidChanGain.Value would then throw.

One question is whether putting IsPreMeter under the same rule changes behaviour. Paste reads copyData.IsPreMeter.Value, copyData.Mute.Value and copyData.ChanGain.max before any swap runs. If any of those three members is null on the source, Paste throws a NullReferenceException before the swap code is reached, both today and afterwards. So for ChanGain, Mute and IsPreMeter the null branch never changes a result. ValidChanGain is the only member where the null branch matters, because Paste never touches it, and its outcome stays the same. The missing check on IsPreMeter therefore stops being a special case without any caller-visible difference.

I considered dropping the Paste call from Clone and cloning every member directly, since Paste's work on three of the four objects is thrown away. That would change the order of effects, though. It would also remove the NullReferenceException a null source member raises today, and Sensitivity would still need copying. Paste stays as the first step, and only the swaps are folded.

On the helper's signature, I keep it to the two value kinds Clone actually swaps, NotifyValue<int> and NotifyValue<bool>, as two small overloads. A single generic method would also have to repeat whatever constraints NotifyValue places on its type parameter, which are probably minimal but not something this class should depend on. Each overload uses the same "Clone() as NotifyValue<...>" cast as today, so a clone that comes back as another type still becomes null, as it does now.

Nothing else in the class changes. The ChanGain property still writes through to the chanGain field when the copy's gain is replaced. Paste, CanPaste, the underscore-named aliases and all field names stay the same, because other code probably binds to them by name. Existing callers keep the results they get today. One example is the service code that builds an OutputViewLData and fills in Mix, RecordEnabled and RecordValued. Another is the test that clones an instance with ChanNumber 3 and Sensitivity 6.

Take that test's input, where ChanNumber is 3, Sensitivity.Value is 6, and every other member keeps its default object. Today the clone has ChanNumber 3 and Sensitivity.Value 6. Its ChanGain, ValidChanGain, Mute and IsPreMeter are clones, distinct objects carrying the source's values. With the helper, Paste produces the same copy, and each of the four assignments gets source.Clone(), because none of the source members is null. The result is the same.

Now set the source's ValidChanGain to null and Mute.Value to true. Today the ValidChanGain if is skipped and the copy keeps its own new object. Mute is cloned, so the copy's Mute.Value is true, in a different object from the source's. With the helper, CloneOrKeep(ValidChanGain, cloneData.ValidChanGain) returns the copy's current object, and CloneOrKeep(Mute, cloneData.Mute) returns the clone. Again the result is the same.

The header comment says Clone swaps in cloned gain, valid gain, mute and pre-meter objects. That stays true, but I add the null rule to it so the description matches the single rule. The inline comments in Clone that described the if blocks and the missing check go away with them. A short note remains explaining why Paste runs first.

A test should check that the clone's Mute, IsPreMeter, ChanGain and ValidChanGain are not the same references as the source's, and that their values match. It should also check that a source with ValidChanGain set to null gives a clone whose ValidChanGain is non-null. Finally, it should check that cloning a source with IsPreMeter set to null still throws NullReferenceException from Paste.

@@ -5,7 +5,8 @@
  * Paste copies sensitivity, gain bounds and value, the pre-meter flag and mute, but only from
  * another OutputViewLData. Clone pastes into a new instance and copies ChanNumber. It then swaps
  * in cloned gain, valid gain, mute and pre-meter objects, so the copy does not share those objects
- * with the source.
+ * with the source. All four swaps follow one rule: a member that is null on the source leaves the
+ * copy's own object in place.
  */
 using Tiger.bas.Manager;
 using Tiger.bas.NetData;
@@ -103,6 +104,30 @@
             set { chanGain = value; }
         }
 
+        /// <summary>
+        /// Returns a clone of source, or current when source is null.
+        /// </summary>
+        private static NotifyValue<int> CloneOrKeep(NotifyValue<int> source, NotifyValue<int> current)
+        {
+            if (source == null)
+            {
+                return current;
+            }
+            return source.Clone() as NotifyValue<int>;
+        }
+
+        /// <summary>
+        /// Returns a clone of source, or current when source is null.
+        /// </summary>
+        private static NotifyValue<bool> CloneOrKeep(NotifyValue<bool> source, NotifyValue<bool> current)
+        {
+            if (source == null)
+            {
+                return current;
+            }
+            return source.Clone() as NotifyValue<bool>;
+        }
+
         public override bool CanPaste(IViewData viewData)
         {
             return viewData is OutputViewLData;
@@ -127,24 +152,14 @@
         public override object Clone()
         {
             OutputViewLData cloneData = new OutputViewLData();
+            // Paste runs first so Sensitivity is copied; the objects it filled for gain, mute and
+            // pre-meter are then replaced with clones of this instance's objects.
             cloneData.Paste(this);
             cloneData.ChanNumber = this.ChanNumber;
-            if (ChanGain!=null)
-            {
-                // This overwrites the ChanGain object that Paste filled with a clone of this
-                // instance's object.
-                cloneData.ChanGain = ChanGain.Clone() as NotifyValue<int>;
-            }
-            if (ValidChanGain!=null)
-            {
-                cloneData.ValidChanGain = ValidChanGain.Clone() as NotifyValue<int>;
-            }
-            if (Mute!=null)
-            {
-                cloneData.Mute = Mute.Clone() as NotifyValue<bool>;
-            }
-            // Unlike the three values above, this line has no null check.
-            cloneData.IsPreMeter = IsPreMeter.Clone() as NotifyValue<bool>;
+            cloneData.ChanGain = CloneOrKeep(ChanGain, cloneData.ChanGain);
+            cloneData.ValidChanGain = CloneOrKeep(ValidChanGain, cloneData.ValidChanGain);
+            cloneData.Mute = CloneOrKeep(Mute, cloneData.Mute);
+            cloneData.IsPreMeter = CloneOrKeep(IsPreMeter, cloneData.IsPreMeter);
             return cloneData;
         }
     }
